The main menu does needless allocation work on every frame. The coins label is rebuilt each frame from a fresh string even when the coin total has not changed. The play-button animation also creates new wait objects and new sprite-name strings on every step of every run, and it loops for as long as the menu is open. On low-end phones this steady garbage leads to collector pauses while the menu idles. The label and the animation should look and behave exactly as they do now, but without allocating when nothing has changed.

Today `Update` builds `""+ UserPrefs.totalCoins` and assigns it to `coinsLabel.text` once per frame. The comment says it is rewritten every frame so the label follows any change to the total. That goal is reasonable, but the method reaches it by boxing or formatting the number and concatenating a new string on every frame, even when the total is the same as the frame before. On the menu the coin total almost never changes, so nearly all of that work is thrown away. It also leaves behind a small string for the garbage collector each time.

The button animation has the same kind of cost. `StartButtonAnim` loops forever with `yield return new WaitForSeconds(4)`, and every `StartAnim` run does `new WaitForSeconds(0.08f)` and `"0" +count` nine times. Each of those is a heap allocation. The durations and names are fixed, so every run allocates the same nine strings and the same wait objects again, every four seconds, for as long as the menu stays up.

For the label, I want to keep checking every frame, because other code can change the total at any time (a store purchase, for example) and the label must follow it on the next frame just as it does now. The saving comes from skipping the rebuild when nothing changed. I will keep the last total written in a field and rebuild only when `UserPrefs.totalCoins` differs from it. A separate `hasShownCoins` flag makes sure the first `Update` always writes the label, whatever the stored default is. That way a total of zero still replaces whatever text the label held in the scene. I store the value in a `long`, which takes any integral coin type other than `ulong` by implicit widening. `totalCoins` is probably a plain integer count; that still has to be checked, because a floating-point total would not convert implicitly.

One alternative is to compare strings, formatting the total and comparing it with the label's text. That still allocates the string every frame, so it defeats the purpose. Another is to have the code that changes coins push an update to the label. That would touch other classes and take away the simple property that the label follows the total on its own. The value comparison stays inside this class and keeps that property.

For the animation, the nine sprite names "01" to "09" become a static array built once, and `StartAnim` indexes it with `count - 1`. `count` starts at 1, is only ever incremented or reset to 1, and runs 1 to 9 within one run, so the index stays in range in the normal case. The doc comment claims runs never overlap on `count`. Even so, I keep the old concatenation as a fallback when `count` is past the array length, so that any unexpected state yields exactly the name the current code would produce, rather than an index exception. The two wait durations become readonly `WaitForSeconds` fields that every run reuses. Unity tracks the timer per yield, not inside the instruction, so sharing one instance between iterations, or even between coroutines, is safe. The 0.08 s step and the 4 s interval keep their values.

Two examples show the behaviour. With 250 coins and no purchases, the current code assigns a new "250" string on every frame. The new code assigns "250" on the first frame, sees `250 == shownCoins` on later frames and does nothing. If a purchase raises the total to 300, the next frame sees 300 against 250, stores 300 and writes "300", which is the same text and the same frame the current code would give. For the button, when `count` is 3 the current code sets the sprite to "03" built from a concatenation, and the new code sets it to `playFrameNames[2]`, which is also "03".

There is one edge case. If something other than `Update` writes `coinsLabel.text` directly, the current code would overwrite it on the next frame, while the new code only does so once the total changes. Nothing in this class writes the label anywhere else, and the label is set up as a plain "Coins" label, so I accept that. The label setup in the example scene and the test calls on the menu methods do not touch `Update` or these fields, so they compile and behave as before.

A test should pin down three things. First, after one `Update` the label shows the current total, including when it is 0. Second, changing `UserPrefs.totalCoins` and calling `Update` again updates the text. Third, calling `Update` repeatedly with an unchanged total leaves the text the same. For the animation, a test could step `StartAnim` and check that the sprite goes through "01" to "09" and back to "play", with `count` reset to 1.

I will also fix the comments that would become untrue. The `Update` comment now explains that the check runs every frame but the rebuild happens only on change. The `StartButtonAnim` summary mentions the shared yield instructions, and the comment in `StartAnim` says where the frame names come from.

@@ -31,6 +31,24 @@
 	/// </summary>
 	int count = 1;
 
+	/// <summary>
+	/// Sprite names for the play-button frames, built once so StartAnim does not concatenate a
+	/// new string on every step it shows.
+	/// </summary>
+	static readonly string[] playFrameNames = { "01", "02", "03", "04", "05", "06", "07", "08", "09" };
+
+	/// <summary>
+	/// Yield instructions reused by every run of the animation instead of allocated per step.
+	/// </summary>
+	readonly WaitForSeconds frameDelay = new WaitForSeconds(0.08f);
+	readonly WaitForSeconds animInterval = new WaitForSeconds(4);
+
+	/// <summary>
+	/// Last coin total written to coinsLabel; the label text is only rebuilt when it differs.
+	/// </summary>
+	long shownCoins;
+	bool hasShownCoins;
+
 	void  Start ()
 	{
         UserPrefs.isMainMenu = true;
@@ -78,9 +96,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    
-		// Rewritten every frame so the label follows any change to UserPrefs.totalCoins.
-		coinsLabel.text =""+ UserPrefs.totalCoins;
+		// Checked every frame so the label follows any change to UserPrefs.totalCoins, but the
+		// text is only rebuilt when the total differs from the one last written, so unchanged
+		// frames allocate no string.
+		if (!hasShownCoins || UserPrefs.totalCoins != shownCoins)
+		{
+			shownCoins = UserPrefs.totalCoins;
+			hasShownCoins = true;
+			coinsLabel.text =""+ UserPrefs.totalCoins;
+		}
 	}
 	
 	public void Play ()
@@ -292,14 +316,14 @@
 
     /// <summary>
     /// Starts a new StartAnim every 4 s; each takes 9 × 0.08 = 0.72 s, so runs do not overlap on
-    /// the shared count field.
+    /// the shared count field. Both waits reuse the cached animInterval and frameDelay.
     /// </summary>
     IEnumerator StartButtonAnim()
     {
         while (true)
         {
             StartCoroutine(StartAnim());
-            yield return new WaitForSeconds(4);
+            yield return animInterval;
         }
     }
 
@@ -307,11 +331,12 @@
     {
         for (int i = 0; i < 9; i++)
         {
-            // count runs 1 to 9, giving "01" to "09"; then the sprite returns to "play" and count
-            // resets for the next run.
-            StartButton.spriteName = "0" +count;
+            // count runs 1 to 9, giving "01" to "09" from playFrameNames; then the sprite returns
+            // to "play" and count resets for the next run. Past the table the name is built as
+            // before.
+            StartButton.spriteName = count <= playFrameNames.Length ? playFrameNames[count - 1] : "0" + count;
             count++;
-            yield return new WaitForSeconds(0.08f);
+            yield return frameDelay;
         }
         StartButton.spriteName = "play";
         count = 1;
